An editor control built on PropertyControlBase writes its value to the panel every time it saves. The only alternative is to switch PersistValue off, and then the edit is dropped without a trace. A host with an Apply or OK step therefore cannot hold edits back and write them once. Please add an opt-in DeferSave setting, off by default, under which a save is only remembered. The host must be able to see that a value is waiting, be told when that changes, and write it on request. Loading a value drops a waiting edit. Editors that write through their own Save override stay as they are.

Save in this base class knows two outcomes. If the control is not initializing and PersistValue is true, it calls SetProperty on the panel at once with the property name, the current PropertyValue and ValueSource.NotSet. Otherwise it does nothing at all. No state records that a save was asked for and held back.

That is fine for a panel where every change takes effect immediately. It is awkward for a host that wants to collect edits and apply them together. Such a host can set PersistValue to false, but then it has to track for itself which controls were changed, and it has to repeat the SetProperty call by hand with the right name and value source.

Take a control whose PropertyName is "Width", loaded with "100", where the editor calls Save at "120" and again at "150". Today the panel receives two SetProperty calls, first with "120" and then with "150". With PersistValue set to false it receives none, and nothing on the control tells that case apart from one where the user touched nothing.

I add a boolean DeferSave next to PersistValue, with false as its default. In the same example with DeferSave on, the first Save marks the value as pending and the second finds it already marked, so the panel hears nothing yet. When the host calls CommitPendingSave, the panel gets a single SetProperty call for "Width" with "150", the method returns true and the mark is gone.

I considered giving PersistValue a third meaning, since it already governs whether Save writes. It is a public bool with a designer default of true, though, and false plainly means do not persist. Hosts that rely on that would suddenly see controls reporting pending values they never intend to write. A separate setting keeps the two questions apart: whether the value may be persisted at all, and when.

A timer that writes after a short pause would also cut down the number of calls, but it answers a different need. It would still write without the host's consent, and it would raise the question of what happens when the control goes away before the timer fires. An explicit commit leaves the moment to the host, which is the only party that knows when the user has pressed Apply.

What I remember is only the fact that a save is waiting, not a copy of the value. CommitPendingSave reads PropertyValue when it runs, so it writes what the editor holds at that moment. A stored copy could drift from the editor if the value is changed between the postponed save and the commit, and the panel would then receive something the user no longer sees.

The commit respects the same guards as Save. If nothing is pending, if the control is initializing, or if PersistValue has been turned off in the meantime, it returns false and writes nothing. In the last two cases the mark stays, so the host can commit once the obstacle is gone. The return value lets a host that walks over several controls know which of them really wrote.

Initialize needs attention, because it assigns a freshly loaded value to PropertyValue. An older edit that is still pending would otherwise survive the load, and a later commit would write the loaded value back as if the user had entered it. I clear the mark after the assignment and not before it, because assigning the value may itself make an editor call Save. InheritedPropertyControl wraps its call to the base Initialize in BeginInitialize and EndInitialize, which stops such a call, but another editor might not.

The actual write moves into one private helper used by both the immediate path and the commit. It calls SetProperty first and clears the mark afterwards. If the panel throws, the value is still pending and the host can try again. Should the panel respond to the write by loading the control again, Initialize clears the mark first and the helper's own clearing then changes nothing, so subscribers are not told twice.

Turning DeferSave off while a value is waiting deserves a deliberate answer. Writing from inside a property setter would be surprising, and discarding the edit would lose the user's work. I leave the mark alone: the host can still commit, and the next ordinary Save writes the current value and clears it. A host that enables its Apply button from the pending state gets an event, raised only when the state really flips, so the two saves at "120" and "150" raise it once and the commit raises it once more.

Save is virtual, and InheritedPropertyControl overrides it. That override probably writes to the panel itself, perhaps with a different value source, in which case DeferSave does not hold it back. I do not want to force those writes through the base helper, which always passes ValueSource.NotSet and could change what gets stored. The limit belongs in the documentation of the setting, and whether that class should join in later has to be checked separately.

With the setting at its default, existing callers keep the behaviour they have. Save passes the same two guards and makes the same SetProperty call, and clearing a mark that was never set neither changes state nor raises anything. The default of false also matches the DefaultValue attribute, so the designer has no reason to write the new property into existing forms. Two comments need care: the one in Save about requiring a panel ancestor is no longer true for a deferred save, so it moves to the helper where the panel is really used, and the file header should mention the new mode.

Tests need a small subclass with a settable PropertyValue and a way to call Save, placed in a panel that records SetProperty calls. They should pin that two deferred saves produce no calls and one event, and that the commit then produces exactly one call with the latest value. They should also cover a commit with nothing pending, one with PersistValue false that keeps the mark, a load that drops it, a panel that throws and leaves it in place, and the default mode still writing on each Save.

@@ -3,7 +3,8 @@
  * are enabled or disabled together, and a nesting counter that marks initialization. Subclasses
  * override PropertyValue, raise ValueChanged through NotifyValueChanged, and call Save. Save
  * writes the value to the nearest IPropertyPanel ancestor unless the control is initializing or
- * PersistValue is false.
+ * PersistValue is false. With DeferSave set, Save only marks the value as pending, and the host
+ * writes it later through CommitPendingSave.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
 		private IPropertyPanel mPanel;
 		private event EventHandler mValueChanged;
 
+		private bool mDeferSave;
+		// Only the fact that a save is waiting is kept; the value itself is read when it is written.
+		private bool mSavePending;
+		private event EventHandler mSavePendingChanged;
+
 		public PropertyControlBase()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -85,6 +91,29 @@
 		{
 			get { return mPersistValue; }
 			set { mPersistValue = value; }
+		}
+
+		/// <summary>
+		/// When true, Save does not write to the panel but marks the value as pending until
+		/// CommitPendingSave is called. An editor whose own Save override writes to the panel
+		/// directly is not deferred.
+		/// </summary>
+		[Browsable(true), Category("Publisher"), DefaultValue(false)]
+		public bool DeferSave
+		{
+			get { return mDeferSave; }
+			// A value that is already pending stays pending when this is switched off; it is
+			// written by CommitPendingSave or by the next Save.
+			set { mDeferSave = value; }
+		}
+
+		/// <summary>
+		/// True if a deferred save is waiting to be written to the panel.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsSavePending
+		{
+			get { return mSavePending; }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -144,6 +173,9 @@
 				value = values[PropertyKeys.Value].ToString();
 			}
 			this.PropertyValue = value;
+			// The loaded value replaces any edit that was still pending. The mark is cleared after
+			// the assignment, because an editor may call Save while its value is being set.
+			SetSavePending(false);
 			return true;
 		}
 
@@ -171,16 +203,68 @@
 		}
 
 		/// <summary>
+		/// Raised when IsSavePending changes.
+		/// </summary>
+		[Category("Publisher")]
+		[Browsable(true)]
+		public event EventHandler SavePendingChanged
+		{
+			add { mSavePendingChanged += value; }
+			remove { mSavePendingChanged -= value; }
+		}
+
+		/// <summary>
 		/// Persist the value based on what the Publisher site has chosen the ValueSource be during design.
 		/// Can optionally not persist the value of the property.
 		/// </summary>
 		protected virtual void Save()
 		{
-			// An IPropertyPanel ancestor is required whenever neither guard stops the call,
-			// because Panel is used directly.
 			if (!this.InInitialize && this.PersistValue)
 			{
-				this.Panel.SetProperty(this.mPropertyName, this.PropertyValue, ValueSource.NotSet);
+				if (mDeferSave)
+				{
+					SetSavePending(true);
+				}
+				else
+				{
+					WriteValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write the current value to the panel if a deferred save is pending.
+		/// </summary>
+		/// <returns>True if the value was written, false if nothing was written.</returns>
+		public bool CommitPendingSave()
+		{
+			// Initialization and PersistValue hold back a commit just as they hold back Save. The
+			// value then stays pending, so the commit can be repeated later.
+			if (!mSavePending || this.InInitialize || !this.PersistValue)
+			{
+				return false;
+			}
+			WriteValue();
+			return true;
+		}
+
+		private void WriteValue()
+		{
+			// An IPropertyPanel ancestor is required here, because Panel is used directly.
+			this.Panel.SetProperty(this.mPropertyName, this.PropertyValue, ValueSource.NotSet);
+			// The mark is cleared only after the write, so a failed write leaves it in place.
+			SetSavePending(false);
+		}
+
+		private void SetSavePending(bool value)
+		{
+			if (mSavePending != value)
+			{
+				mSavePending = value;
+				if (mSavePendingChanged != null)
+				{
+					mSavePendingChanged(this, EventArgs.Empty);
+				}
 			}
 		}
 
